Every merged temperature event setup allocates an empty event list on construction, and code that assigns its own list throws it away at once. Setups are built repeatedly from module data, so avoid that wasted allocation. What reading or assigning Events gives must stay the same.

Events on StuffUnitTempEventSetupMerged is an auto-property with an initializer, so each construction creates a List<StuffUnitTempEventSetup> whether or not anybody reads it. The code that turns module data into this object constructs the setup and then assigns r.Events a fresh list of its own. The initializer's list is garbage before it has held a single item. That conversion probably runs on every read of a module's events, which makes it the path worth trimming. The gain is modest, one small object per setup, but it costs nothing in behaviour.

Simply dropping the initializer would be shorter, but a new setup would then return null from Events, and any caller that adds to it or enumerates it straight away would break. I therefore create the list on the first read. The usual null test in the getter is not quite enough either: today an explicit null assignment reads back as null, and a null test would turn it into an empty list. A separate flag, _eventsReady, records that the property has been either read or assigned, so the two cases stay distinct.

Take a setup that is constructed and given a list of three events. Under the present lines two lists are allocated and Events.Count is 3; under the new ones only the caller's list exists and the count is still 3. For a setup nobody has assigned, Events.Count is 0 both ways, and a second read returns the same instance, so items added through the first read are kept. Assigning null gives null both ways.

XML serialization goes through the public property, and the two new fields are private, so the stored format does not move; loading reads the getter and fills the list it gets. One difference remains: the first read now writes to the object, so two threads making that first read together could each get a different list. The class has no locking on its properties, so I accept this and state it in the comment. Tests should pin down the empty default, the same instance on repeated reads, the assigned list coming back by reference, null staying null, and an XML round trip with and without events.

@@ -120,6 +120,10 @@
 
     public class StuffUnitTempEventSetupMerged
     {
+        // _eventsReady tells "never read or assigned" apart from "assigned null".
+        private List<StuffUnitTempEventSetup> _events;
+        private bool _eventsReady;
+
         [XmlIgnore]
         [Browsable(false)]
         public ModuleType ModuleType { get { return ModuleType.TEMP; } }
@@ -136,8 +140,27 @@
         /// </summary>
         public TempUnit TemperatureUnit { get; set; }
 
+        /// <summary>
+        /// Starts as an empty list, created on the first read so that assigning a list does not
+        /// waste one. That first read is not safe to make from several threads at once.
+        /// </summary>
         public List<StuffUnitTempEventSetup> Events
-            { get; set; } = new List<StuffUnitTempEventSetup>();
+        {
+            get
+            {
+                if (!_eventsReady)
+                {
+                    _events = new List<StuffUnitTempEventSetup>();
+                    _eventsReady = true;
+                }
+                return _events;
+            }
+            set
+            {
+                _events = value;
+                _eventsReady = true;
+            }
+        }
     }
 
     #endregion StuffUnitTempEventSetup
